The attack percent self-check always ends in PASS, whatever state the game is in. The Proof of Fellowship bonus relies on finding the ability and its stack count by name at run time. If a game update renames either one, the stacks silently count as 0 and the bonus disappears while the self-check still reports success.

The self-check should confirm that both can be found and report FAIL, saying which one is missing, when they cannot. The Doomsday percentage it prints should also follow the configured bonus. When everything is found, the reported text and the bonuses in play must stay as they are.

SelfCheck currently verifies nothing. It appends one line whose ending is the literal "-> PASS", and the only condition in it is `Doomsday == null`, which compares a string constant holding "Doomsday" and so can never be true. The Doomsday figure is the literal "50", unconnected to `DoomsdayBonus`, while the Fellowship figure beside it is computed from `PerStackBonus`. Changing the first constant would leave the report stating the old number.

That matters because the part of this class most likely to break is the part the compiler cannot check. FellowshipStacks finds a field called `ability` on the instance and then a field or readable property called `stack` on that ability, both by string and both by walking up the base types. If no level has the name, the loop simply finishes, nothing is thrown, and the method ends at `return 0`. A missing member therefore looks exactly like a player with no stacks. Both plugin entry files run SelfCheck through SelfCheckSafe, so it is already the natural place to learn about such a mismatch, before anyone wonders why the bonus is absent.

I want the self-check to use the same lookup rules as the live read, because a separate approximation could pass while the real read fails. The stack search moves into a small helper, `FindMember`, which takes a type, a name and whether only fields count. It keeps the existing rule: at each level a field comes first, then a property that can be read, then the base type. FellowshipStacks reads the value from whichever kind comes back, and a null result falls through to the next ability instance as it does now. The two names and the binding flags become constants, so the live read and the check cannot drift apart.

I leave the `ability` loop in place and do not route it through the helper. That loop continues to the base type when a field exists but holds null, whereas the helper stops at the first declared field. The difference probably never shows, but it would be a behaviour change nobody needs. For the self-check the question is only whether such a field exists, and the fields-only mode answers that without accepting a property that the live loop would ignore.

The alternative is to log from FellowshipStacks itself when the stack is not found. That only speaks once a player is holding the item with a matching ability, and it could repeat every time the method runs. A check on types needs no player and no item, so it suits a self-check better.

Suppose both members exist. Today the line says Doomsday +50%, Fellowship +10% per stack, and PASS; afterwards it says the same, since 0.5 times 100 formats as "50". An ability whose `stack` is 3 still yields 3. Now suppose `stack` has been renamed. FellowshipStacks yields 0 in both cases, but today the report still says PASS, while the new one ends in FAIL with `ability=True` and `stack=False`. If `DoomsdayBonus` became 0.6, the present report would still print 50 and the new one prints 60.

One limit is worth stating. The live read starts from the ability's run-time type, while the self-check starts from `StackableStatBonus`, because no ability object is needed there. If `stack` were declared only on a type derived from it, the check would fail although the live read works. I think that is unlikely, given that the instances being read are `StackableStatBonus.Instance`, but it should be checked against the game assembly. For that reason the failure text says the stacks may read as 0 and does not claim that they will.

A test should pin down the helper's order on small nested classes: a field wins over a property at the same level, a write-only property is skipped in favour of a base member, fields-only mode ignores properties, and an unknown name gives null. It should also confirm that the passing report keeps its current wording exactly.

@@ -28,6 +28,11 @@
         private const string Fellowship = "ProofOfFellowship";
         private const double DoomsdayBonus = 0.5;
         private const double PerStackBonus = 0.1; // 10%/层
+
+        // Looked up by name at run time; SelfCheck verifies that both names still exist.
+        private const string AbilityMember = "ability";
+        private const string StackMember = "stack";
+        private const System.Reflection.BindingFlags DeclaredMembers = System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
 
         internal static void Tick()
         {
@@ -83,24 +88,34 @@
                         // Base types are walked because "ability" may be declared on a base class.
                         for (var t = inst.GetType(); t != null && ability == null; t = t.BaseType)
                         {
-                            var f = t.GetField("ability", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+                            var f = t.GetField(AbilityMember, DeclaredMembers);
                             if (f != null) ability = f.GetValue(inst);
                         }
                         if (ability == null || !ProofOfFellowshipPatch.PlayerHoldsFellowship(_player, ability)) continue;
-                        for (var t = ability.GetType(); t != null; t = t.BaseType)
-                        {
-                            var f = t.GetField("stack", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                            // At each level a field named stack is tried before a property, and
-                            // the first one found decides the value.
-                            if (f != null) return Convert.ToInt32(f.GetValue(ability));
-                            var p = t.GetProperty("stack", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                            if (p != null && p.CanRead) return Convert.ToInt32(p.GetValue(ability, null));
-                        }
+                        var member = FindMember(ability.GetType(), StackMember, false);
+                        if (member is System.Reflection.FieldInfo stackField) return Convert.ToInt32(stackField.GetValue(ability));
+                        if (member is System.Reflection.PropertyInfo stackProperty) return Convert.ToInt32(stackProperty.GetValue(ability, null));
                     }
                 }
             }
             catch (Exception ex) { if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] attack percent stacks failed: " + ex); }
             return 0;
+        }
+
+        /// <summary>沿基类链按名字找成员，找不到返回 null；fieldsOnly 为 true 时只找字段。</summary>
+        private static System.Reflection.MemberInfo FindMember(Type type, string name, bool fieldsOnly)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                // At each level a field is tried before a readable property, and the first one
+                // found is returned.
+                var f = t.GetField(name, DeclaredMembers);
+                if (f != null) return f;
+                if (fieldsOnly) continue;
+                var p = t.GetProperty(name, DeclaredMembers);
+                if (p != null && p.CanRead) return p;
+            }
+            return null;
         }
 
         private static bool Holds(string gearName)
@@ -140,10 +155,17 @@
             catch (Exception ex) { if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] attack percent watch failed: " + ex); }
         }
 
-        /// <summary>自检：报告写死的百分比（审判之日 50%、友谊的证明每层 10%）。</summary>
+        /// <summary>自检：核对读取友谊层数所需的成员仍然存在，并报告百分比（审判之日 50%、友谊的证明每层 10%）。</summary>
         internal static void SelfCheck()
         {
-            Probe.Append("self-check attack percent: 审判之日 +" + (Doomsday == null ? "?" : "50") + "% 物/魔攻（固定）；友谊的证明每层 +" + (PerStackBonus * 100).ToString("0") + "%（最多 5 层 = +50%）-> PASS");
+            // A missing member makes FellowshipStacks return 0 without any error, so it is
+            // reported here.
+            bool abilityFound = FindMember(typeof(StackableStatBonus.Instance), AbilityMember, true) != null;
+            bool stackFound = FindMember(typeof(StackableStatBonus), StackMember, false) != null;
+            string result = abilityFound && stackFound
+                ? "PASS"
+                : "FAIL（" + AbilityMember + "=" + abilityFound + "，" + StackMember + "=" + stackFound + "；友谊层数可能读成 0）";
+            Probe.Append("self-check attack percent: 审判之日 +" + (DoomsdayBonus * 100).ToString("0") + "% 物/魔攻（固定）；友谊的证明每层 +" + (PerStackBonus * 100).ToString("0") + "%（最多 5 层 = +50%）-> " + result);
         }
     }
 }
